The mailbox row for a Facebook request is harder to follow than it needs to be. The steps that reward a successful deletion sit deep inside an inline callback, between misaligned error branches. The expression that puts the sender's picture on the row is written out twice, and so is the one that switches the mailbox's loading widget. Please tidy this so that each of these things is stated once and the click handler reads as a short sequence. Players must notice nothing: same popups, texts, stored count, log output and order of steps.

The click handler does two jobs at once. It decides whether a deletion may start, and inside the lambda passed to FB.API it also spells out everything that follows a successful one: raising the count, building the popup text, showing the reward popup, storing the count and asking the mailbox to drop the row. That block sits five tabs deep, and the error and cancel branches above it are indented with a mix of tabs and spaces, so it is hard to see which brace closes what.

There are two smaller repetitions nearby. PictureCallBack assigns the user_Texture picture with the same expression that makes up the body of SetPicture, so a renamed child object would have to be corrected in both. The loading widget is switched on before the request and off at the end of the callback through the same long GetComponentInParent chain, differing only in true and false.

I give the success path its own method, CompleteRequest, which takes the new count. The lambda then only sorts the outcome into error, cancelled or success, and clears the loading widget afterwards. A small SetLoading method carries the widget access, and PictureCallBack calls the SetPicture that already exists. I keep the outcome check inline instead of turning the whole callback into a method, because once the reward steps are out it is short, and it sits right beside the request it answers.

The count needs care. Today the lambda captures the local _facebookRequestCnt, which is read from ObscuredPrefs at the click, and increments it on success. Reading the preference again inside the new method would look tidy, but it would change results when two rows are clicked before either answer arrives: both currently work from the value at their own click. So I pass _facebookRequestCnt + 1 from the lambda. The captured local is no longer modified, and the number that reaches the popup and the preference is the one it is now.

For example, with a stored count of 2 and a limit of 5, the present code increments the local to 3, ends the popup text with (3/5) and stores 3. Afterwards the lambda calls CompleteRequest with 3, the text again ends with (3/5), and 3 is stored. If the result is cancelled instead, both forms log "DeleteRequest Cancelled", leave the stored count at 2 and set the widget's _isActive to false.

I also considered looking the mailbox up once at the click and keeping it in a local. That would save repeated lookups, but it moves the moment of the lookup: today the parent is searched again when the answer arrives, and a row destroyed in between would then behave differently. SetLoading and CompleteRequest therefore each call GetComponentInParent when they run. The order inside the success path also stays: popup first, then the stored count, then RemoveRequest, and only after that the loading widget.

The picture path keeps its liveness check. PictureCallBack still tests the row before touching it, and SetPicture reads the same dictionary entry for _userID and writes the same mainTexture, so a destroyed row is still skipped. The comment with the 2-of-5 example describes the increment, so it moves to CompleteRequest and is reworded to say that the count passed in already includes this request.

Nothing changes for the mailbox: it still fills a row through SetRequestInfo, and RemoveRequest still receives the row itself, since this means the same object in the new method as in the lambda. The new methods are private. A test should pin the three outcomes of the deletion: success stores the count plus one and removes the row once, while error and cancellation only log, and all three end with the loading widget inactive. A further check with two requests pending from the same starting count would guard the captured value.

@@ -44,12 +44,30 @@
 		// The row may be destroyed before the response arrives; a destroyed Unity object compares
 		// as false, so the texture is only set on a live row.
 		if (this) {
-			transform.Find("user_Texture").GetComponent<UITexture>().mainTexture = FacebookUnityPlugin._UserIconDictionary[_userID];
+			SetPicture();
 		}
 	}
 	
 	private void  SetPicture () {
 		transform.Find("user_Texture").GetComponent<UITexture>().mainTexture = FacebookUnityPlugin._UserIconDictionary[_userID];
+	}
+	
+	private void SetLoading (bool isActive) {
+		GetComponentInParent<NGUIStore_MailBox>()._LoadingWidget._isActive = isActive;
+	}
+	
+	// Rewards a deleted request and removes its row. requestCnt already includes this request; for
+	// example, a stored count of 2 with a limit of 5 arrives here as 3, and the popup text ends
+	// with (3/5).
+	private void CompleteRequest (int requestCnt) {
+		string text = Other.FindText(DataManager.TextNodeList, "NO", 50114, OptionManager.Language);
+		text += "(" + requestCnt + "/" + Lib.Bal._facebookRequestLimit + ")";
+		
+		OtherNGUI.RewardInfoPopUp(GameObject.Find("popUp_Panel"), text, 10, 1, true);
+		
+		ObscuredPrefs.SetInt("FacebookRequestCount", requestCnt);
+		
+		GetComponentInParent<NGUIStore_MailBox>().RemoveRequest(this);
 	}
 	
 	private void OnClick () {
@@ -59,31 +77,21 @@
 			// At the limit, an info popup is shown instead and the request is left in place.
 			if (_facebookRequestCnt >= Lib.Bal._facebookRequestLimit) { OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50115); return; }
 			
-			GetComponentInParent<NGUIStore_MailBox>()._LoadingWidget._isActive = true;
+			SetLoading(true);
 			
 			FB.API(_requestID, HttpMethod.DELETE, (IGraphResult result) => {
-				if (!string.IsNullOrEmpty(result.Error)) { 
-		                Debug.Log(result.Error);
-		         } else if (result.Cancelled) { 
-		                Debug.Log("DeleteRequest Cancelled"); 
-		       } else {
-					// Only a successful deletion counts; for example, a stored count of 2 with a
-					// limit of 5 becomes 3, and the popup text ends with (3/5).
-					_facebookRequestCnt++;
-					
-				   string text = Other.FindText(DataManager.TextNodeList, "NO", 50114, OptionManager.Language);
-					text += "(" + _facebookRequestCnt + "/" + Lib.Bal._facebookRequestLimit + ")";
-					
-					OtherNGUI.RewardInfoPopUp(GameObject.Find("popUp_Panel"), text, 10, 1, true);
-
-					ObscuredPrefs.SetInt("FacebookRequestCount", _facebookRequestCnt);
-
-					GetComponentInParent<NGUIStore_MailBox>().RemoveRequest(this);
+				if (!string.IsNullOrEmpty(result.Error)) {
+					Debug.Log(result.Error);
+				} else if (result.Cancelled) {
+					Debug.Log("DeleteRequest Cancelled");
+				} else {
+					// Only a successful deletion counts.
+					CompleteRequest(_facebookRequestCnt + 1);
 				}
 
 				// Runs on every outcome, so the loading widget is cleared after errors and
 				// cancellations too.
-				GetComponentInParent<NGUIStore_MailBox>()._LoadingWidget._isActive = false;
+				SetLoading(false);
 			});
 		}
 	}
